Court dates from a monthly week rule can only fall in a single week of the month, so a court that sits in the first and second weeks cannot be described by one enumerator. Let whoever creates the enumerator also name a later week, so that dates run from the rule's week through that one. A span that ends before it begins should be refused. Creation from a rule alone must behave as now.

The constructor reads the rule's month count into `_Months` and one value into `_WeekOfMonth`, and that single value is all `GetWeekOfMonthRange(year, month)` uses when it fills the cached window. The header comment describes the result as one seven-day block of a month. Nothing at construction can ask for a wider window, so two sitting weeks would need two enumerators whose dates someone else has to interleave.

I add a second public constructor that takes the rule and a last week, and the existing one delegates to it with the rule's own week as the last. The known call site passes only the rule, so it still compiles, and since first and last are then equal, the window is computed exactly as before. An optional parameter is not an option here, because its default would have to come from the rule. Putting the last week on the rule itself would be the fuller route, but it reaches into `ICourtDateRule` and probably into how rules are stored, which is too much for this step.

The window is the natural place to widen. When the two weeks differ, I compute both blocks with the static overload and build one range from the first block's start to the last block's end, before it goes into the cache. The weeks are fixed for the enumerator's life, so year and month remain a sufficient cache key. The jump to a later month is tied to the window's end, as the header says, so it should follow the wider end without being touched. The header sentence about a single block stops being true and needs rewording.

Take a rule for First with Second as the last week, in March. Taking the blocks as days 1 to 7 and 8 to 14, today's window is 1 to 7 March and 10 March is outside it; with the span it is 1 to 14 March and 10 March is inside, still subject to the weekday bits. For Fourth through Last in a 31-day month, the blocks probably overlap, at 22 to 28 and 25 to 31. Taking the outer bounds gives 22 to 31, with no day counted twice.

A reversed span such as Third to First would give a range whose end precedes its start, so the constructor throws `ArgumentOutOfRangeException` for it. Last is handled by name: it is always acceptable as the end, and when it is the start nothing else may follow. The other weeks are compared by enum order, which should be checked to run First to Fourth. Tests should pin First to Second across a month boundary, Fourth to Last in February and in a 31-day month, the refusal of Third to First and of Last to Fourth, and identical dates from the one-argument constructor and from passing the rule's own week explicitly.

@@ -1,6 +1,7 @@
 /*
- * Produces court dates that fall inside one week-of-month window, which is a seven-day block of a
- * month set by the rule's week of month. The base enumerator gets a one-day step and the rule's
+ * Produces court dates that fall inside one window per month. The window is the seven-day block set
+ * by the rule's week of month, or, when a later last week is given, everything from the start of
+ * the rule's week to the end of that one. The base enumerator gets a one-day step and the rule's
  * days-of-week bits ANDed with its work-day bits. Once a candidate reaches the window's end, the
  * enumerator jumps ahead by the rule's month count. The window for the most recent year and month
  * is cached, because GetNext and IsValid both ask for it.
@@ -20,10 +21,26 @@
 
 		private WeekOfMonth _WeekOfMonth;
 
-		public MonthlyWeekCourtDateRuleEnumerator([NotNull] ICourtDateRule rule) : base(rule, TimeSpan.FromDays(1.0), rule.GetDaysOfWeekBitArray().And(rule.GetWorkDaysBitArray()))
+		private WeekOfMonth _LastWeekOfMonth;
+
+		public MonthlyWeekCourtDateRuleEnumerator([NotNull] ICourtDateRule rule) : this(rule, rule.GetWeekOfMonth())
+		{
+		}
+
+		/// <summary>
+		/// Creates an enumerator whose monthly window runs from the rule's week of month through
+		/// <paramref name="lastWeekOfMonth" />, both included.
+		/// </summary>
+		public MonthlyWeekCourtDateRuleEnumerator([NotNull] ICourtDateRule rule, WeekOfMonth lastWeekOfMonth) : base(rule, TimeSpan.FromDays(1.0), rule.GetDaysOfWeekBitArray().And(rule.GetWorkDaysBitArray()))
 		{
 			this._Months = rule.GetMonth();
 			this._WeekOfMonth = rule.GetWeekOfMonth();
+			// Last can end any span, but no other week can follow it.
+			if (lastWeekOfMonth != WeekOfMonth.Last && (this._WeekOfMonth == WeekOfMonth.Last || lastWeekOfMonth < this._WeekOfMonth))
+			{
+				throw new ArgumentOutOfRangeException("lastWeekOfMonth");
+			}
+			this._LastWeekOfMonth = lastWeekOfMonth;
 		}
 
 		protected override DateTime GetNext(DateTime previous)
@@ -51,7 +68,13 @@
 			// time.
 			if (this._CurrentWeekOfMonthRange == null || this._CurrentWeekOfMonthRange.Year != year || this._CurrentWeekOfMonthRange.Month != month)
 			{
-				this._CurrentWeekOfMonthRange = new MonthlyWeekCourtDateRuleEnumerator.WeekOfMonthRange(year, month, MonthlyWeekCourtDateRuleEnumerator.GetWeekOfMonthRange(year, month, this._WeekOfMonth));
+				Vellalor.digiTICKET.Utilities.Collections.RangeBase<DateTime> range = MonthlyWeekCourtDateRuleEnumerator.GetWeekOfMonthRange(year, month, this._WeekOfMonth);
+				if (this._LastWeekOfMonth != this._WeekOfMonth)
+				{
+					// The outer bounds are enough, even where the two weeks overlap.
+					range = new Vellalor.digiTICKET.Utilities.Collections.RangeBase<DateTime>(range.Start, MonthlyWeekCourtDateRuleEnumerator.GetWeekOfMonthRange(year, month, this._LastWeekOfMonth).End);
+				}
+				this._CurrentWeekOfMonthRange = new MonthlyWeekCourtDateRuleEnumerator.WeekOfMonthRange(year, month, range);
 			}
 			return this._CurrentWeekOfMonthRange.Range;
 		}
